The GDPR app-info page renders the entry's HTML in an embedded web view. Links inside that text are followed right inside the web view, so tapping a web, mail or phone link replaces the privacy text with whatever the link points to, squeezed into the lower part of the page. There is also no way to step back to the text except by leaving the page. Web, mail and phone links in the info text should open outside the app and leave the text in place. On Android, the back button should first step back through any navigation inside the web view.

The page builds a grid with the header list on top, a bold title label in the middle and a WebView in the lower 75%. OnAppearing fills that WebView with an HtmlWebViewSource built from gdprAppInfoData[0].TEXT. Nothing listens to the web view's navigation, so any anchor in that HTML behaves like a link in a normal browser tab. The target page loads into the same small WebView and the GDPR text is gone. A mailto or tel link is passed to the web view as a page to load, which it probably cannot render. This is a shortcoming of the page's own job, which is to show a piece of legal text that often links to fuller policies or a contact address.

The cause is simply that the web view is treated as a passive renderer, but it is an interactive browser. Xamarin.Forms raises WebView.Navigating before every navigation, with WebNavigatingEventArgs carrying the target Url and a Cancel flag. Setting Cancel stops the load. Device.OpenUri, from the same Xamarin.Forms Device class the constructor already uses for the icon, hands a Uri to the operating system. These are the two pieces I need, and both come from the library the file already depends on.

I subscribe to Navigating once, in the constructor, right after the WebView is created. The file's pattern of assigning in OnAppearing and clearing in OnDisappearing exists to release the HTML and the list items between appearances. An event handler on the page's own child view holds nothing extra, and navigation can only happen while the page is showing. So attaching and detaching on every appearance would add churn without benefit. The subscription sits before the line that reads gdprAppInfoData[0].TITLE. Even if that indexer throws and the constructor's catch reports it, the handler is already attached to the view that was created.

The decision of what counts as external goes into a small static helper, TryGetExternalUri. It parses the URL with Uri.TryCreate as an absolute URI and accepts it only if the scheme is http, https, mailto or tel. Those schemes sit in a static readonly array next to the fields so the list is easy to read and extend. Everything else is left to the web view. That covers the initial load of the HTML string, which is probably reported as about:blank or a file-based base URL depending on the platform, and any relative or fragment link inside the text. This is why I use an allow-list of schemes rather than cancelling every navigation. Cancelling everything would risk blocking the page's own content load, which is the one navigation that must go through.

The handler, OnWebViewNavigating, sets e.Cancel to true before calling Device.OpenUri. If the system cannot open the address, for example a mailto link on a device without a mail app, the call may throw. The exception is caught and reported to Insights as a warning with the same Class and Method dictionary the other methods use. Because Cancel was already set, the web view still does not wander off to the link, and the user keeps the text. Swallowing and reporting matches how the constructor, OnAppearing and OnDisappearing treat their failures.

Two examples show the difference. A tap on an https link in the text currently loads that site into the 75% row below the title, and the only escape is leaving the page. With the handler, TryGetExternalUri returns true with scheme "https", Cancel is set, the address opens outside the app, and the web view still shows gdprAppInfoData[0].TEXT. The initial load reported as "about:blank" parses as an absolute URI with scheme "about". That is not in the list, so the helper returns false, the handler returns without touching Cancel, and the HTML renders as it does today.

Non-external navigation can still happen inside the web view, through fragment jumps or relative links resolved against a file base. Once it does, the text may be scrolled away or replaced with nothing on the page to undo it. I override OnBackButtonPressed. If _webView.CanGoBack is true, it calls GoBack and returns true so the page stays. Otherwise it falls through to base.OnBackButtonPressed, which keeps today's behaviour of popping the page. The check is wrapped in the file's usual try/catch with an Insights warning. A failure there then degrades to the normal back behaviour instead of crashing.

I consider whether the back override changes anything for the navigation service that pushes this page with new GDPRAppInfoPage(item). It does not. Construction is unchanged, the item parameter is still accepted, and when the web view has no history the back button pops the page exactly as before. The UI test that taps icon_info.gif on this screen never follows a link, so its path is untouched.

The string comparison uses StringComparison.OrdinalIgnoreCase against Uri.Scheme. Uri already normalises schemes to lower case, so this mostly documents intent, but it costs nothing and makes the helper safe if the list ever gains a mixed-case entry. I trim the URL before parsing and reject null or whitespace up front, because the platforms do not promise a non-empty Url on every Navigating call.

I also need to fix comments that would become false. The file header says exceptions in all three methods are caught. There are now more methods, and the header should say what happens to links and to the back button. The doc comment on _webView says its Source is only set while the page is showing. That stays true, but I add that its Navigating event is handled for the life of the page, so nobody moves the subscription into OnAppearing without thinking about it.

OnDisappearing keeps clearing Source and ItemsSource as it does now. Setting Source to null is not a navigation the handler has to care about. If it did raise Navigating with an empty URL, the helper's whitespace check returns false and nothing happens. Likewise OnAppearing still builds the HtmlWebViewSource from gdprAppInfoData[0].TEXT and binds GDPRUserAppHeader unchanged.

A test for this should pin down the helper's classification. "https://…" and "http://…" addresses, a "mailto:" address and a "tel:" number give true. "about:blank", a "file:" URL, a bare fragment such as "#section", an empty string and null give false. Relative strings that Uri.TryCreate rejects as absolute also give false. At the page level, a Navigating event with an https URL should end with Cancel set. One with about:blank should leave Cancel false.

One edge I accept is that javascript: or data: links stay inside the web view, as they do today. They are not in the allow-list, and opening them externally would make no sense. If the legal text ever needs another scheme handed to the system, adding it to the array is the single change required.

@@ -3,8 +3,11 @@
  * a bold title label and a web view, and takes the title from the first entry of
  * App.DataService.gdprAppInfoData. OnAppearing then loads that entry's HTML into the web view and
  * binds the header list to GDPRUserAppHeader. OnDisappearing clears both, so they are set again on
- * each appearance. Exceptions in all three methods are caught and reported to Insights as warnings
- * rather than thrown.
+ * each appearance. Links in the HTML that point to web, mail or phone addresses are opened outside
+ * the app through Device.OpenUri instead of replacing the text inside the web view; any other
+ * navigation, such as the load of the HTML itself, stays in the web view, and the back button steps
+ * back through that navigation before leaving the page. Exceptions in all of these methods are
+ * caught and reported to Insights as warnings rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,17 @@
     public class GDPRAppInfoPage : ContentPage
     {
         /// <summary>
-        /// Created in the constructor; its Source is only set while the page is showing.
+        /// Created in the constructor; its Source is only set while the page is showing. Its
+        /// Navigating event is handled by OnWebViewNavigating for the whole life of the page.
         /// </summary>
         WebView _webView;
         ListView _listViewHead;
+
+        /// <summary>
+        /// URI schemes that are handed to the operating system instead of being loaded in _webView.
+        /// Compared without regard to case.
+        /// </summary>
+        static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
 
         /// <summary>
         /// Needs the constructor to have created both views. If gdprAppInfoData has no element 0,
@@ -58,6 +68,28 @@
             {
                 Insights.Report(ex, new Dictionary<string, string> { { "Class", "GDPRAppInfoPage" }, { "Method", "OnDisappearing" } }, Insights.Severity.Warning);
             }
+        }
+
+        /// <summary>
+        /// Steps back inside the web view while it has history, for example after an in-page link,
+        /// and only then lets the page itself be popped as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (_webView.CanGoBack)
+                {
+                    _webView.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Insights.Report(ex, new Dictionary<string, string> { { "Class", "GDPRAppInfoPage" }, { "Method", "OnBackButtonPressed" } }, Insights.Severity.Warning);
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         public GDPRAppInfoPage(Item _item)
@@ -77,6 +109,7 @@
                 };
 
                 _webView = new WebView { };
+                _webView.Navigating += OnWebViewNavigating;
 
                 // The star heights 0.20, 0.05 and 0.75 add up to 1. The header therefore gets 20%
                 // of the page height, the title 5% and the web view 75%.
@@ -121,5 +154,55 @@
                 Insights.Report(ex, new Dictionary<string, string> { { "Class", "GDPRAppInfoPage" }, { "Method", "GDPRAppInfoPage" } }, Insights.Severity.Warning);
             }
         }
+
+        /// <summary>
+        /// Sends taps on web, mail and phone links to the operating system and keeps the info text
+        /// in place. Any other navigation, including the load of the HTML itself, is left to the web view.
+        /// The navigation is cancelled before the link is opened, so a failure to open it still leaves
+        /// the text showing.
+        /// </summary>
+        void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            try
+            {
+                Uri target;
+                if (!TryGetExternalUri(e.Url, out target))
+                    return;
+
+                e.Cancel = true;
+                Device.OpenUri(target);
+            }
+            catch (Exception ex)
+            {
+                Insights.Report(ex, new Dictionary<string, string> { { "Class", "GDPRAppInfoPage" }, { "Method", "OnWebViewNavigating" } }, Insights.Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when url is an absolute URI whose scheme is one of ExternalSchemes; target then holds
+        /// the parsed URI, otherwise null.
+        /// </summary>
+        static bool TryGetExternalUri(string url, out Uri target)
+        {
+            target = null;
+
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+                return false;
+
+            foreach (var scheme in ExternalSchemes)
+            {
+                if (string.Equals(parsed.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
